The faucet's cold look does not follow the temporary disable it is meant to show. TempDisable starts a countdown but leaves the material alone. Once the cold material is on, it stays after the countdown has run out, until a late enough Reactivate snaps it back a second later. That delayed snap can also land on a faucet that has just been disabled again. The faucet should look cold as soon as it is temporarily disabled, warm up gradually towards the end of the countdown, and warm smoothly on reactivation, so players can read its state. Designers should be able to tune the warming portion.

The cold look and the cold countdown are two separate things today. The countdown lives in disableTime, which TempDisable sets and Tick lowers. The look lives in whatever material faucetMR happens to hold, and only two places write it: UpdateInteractText puts coldFaucet on, and the callback in Reactivate puts originalFaucet back. Nothing ties the two together, so they drift apart in both directions.

The first drift is at the start. TempDisable sets interactStatus to false, stores the duration, ticks once and records the time, but it never touches the renderer. The condition for the cold material, a positive disableTime with interactStatus false, is already met at that moment, yet the material only changes when something calls UpdateInteractText afterwards. The header describes a cold material while the duration remains and the faucet is off, so the gap is in the code and not in the intent.

The second drift is at the end. Tick clamps disableTime down to 0 and does nothing else. A faucet that received the cold material keeps it after the countdown is over, and the only way back is Reactivate, and then only when Time.time is more than 30 seconds past timeLastDisabled. A five second disable can therefore leave a faucet looking frozen for far longer than five seconds.

The third problem is the delayed reset. DOVirtual.DelayedCall(1, ResetFaucet) is fired and forgotten, with no handle kept. If TempDisable runs within that second and the cold material is applied, the callback still arrives and restores originalFaucet in the middle of the new cold spell. Whatever I build has to own its pending animation and be able to cancel it.

I want a single value to describe the look: coldness, where 1 is coldFaucet, 0 is originalFaucet and anything between is a blend. Every path then goes through SetColdness, which is the only place that writes the renderer. Deriving the value from disableTime in ColdnessFromCountdown keeps one source of truth for the cold spell, so a second timer cannot disagree with the first.

The obvious alternative is a tween started in TempDisable that runs for the whole duration. I reject it because Tick is public and is probably driven from elsewhere, perhaps not on every frame. A free-running tween would warm the faucet while disableTime stood still. For the same reason I do not add an Update method that calls Tick: if something already ticks the faucet, the countdown would run at double speed. Who calls Tick still has to be checked, but hanging the warming on Tick is right in either case, because the look then moves exactly as the countdown does.

Warming across the entire countdown would make the faucet look half usable very early, so it stays fully cold at first and warms only in the last part. That part is thawShare, an inspector field from 0 to 1 with a default of 0.5. A share of 0 gives no warming window, and ColdnessFromCountdown then returns 1 until the countdown ends, which also covers a disableTime that was set directly without TempDisable having recorded a coldDuration.

Take TempDisable(5) at 60 frames per second on a faucet with its normal material. Under the present lines disableTime becomes about 4.983 and the material does not change. If UpdateInteractText then runs with the faucet off, coldFaucet goes on and is still there when disableTime reaches 0. Under the new lines coldDuration is 5 and the window is 2.5 seconds, so coldness is 1 straight away. With 1.25 seconds left it is 0.5, and at 0 the faucet is back on originalFaucet without waiting for Reactivate.

Now take TempDisable(60), ticked steadily, with Reactivate arriving 40 seconds in. The 30 second check passes and about 20 seconds remain. The present lines zero disableTime, hold the cold material for one more second and swap it in a single step. In the new lines the window is 30 seconds, so coldness is already about 0.67 when Reactivate runs, and Thaw(1) takes it from there to 0 over that same second. If TempDisable comes half a second into this, Chill stops the tween first and the faucet goes cold and stays cold.

DelayedCall ignores the time scale by default, so today's reset completes even when the game is paused. A plain DOVirtual.Float follows the time scale, and so I call SetUpdate(true) on it to keep that behaviour. If the faucet is not cold there is nothing to animate, and Thaw starts no tween. The EnableFaucet animation and the 30 second rule stay as they are, since they concern reactivation and not the look.

Blending needs a material of its own, because calling Lerp on either shared asset would alter every object that uses it. I create blendFaucet in OnEnable from originalFaucet and destroy it in OnDisable, both of which this class already overrides. I avoid adding OnDestroy, since the base class may well have one that I would hide. While the component is disabled there is no blend material, and SetColdness falls back to coldFaucet for any value above 0, so a Tick on a disabled faucet still ends on the right material. If a reactivation thaw is under way when the component is disabled, it finishes at once, because the present callback would have completed as well.

Material.Lerp blends colours and numeric properties but not textures. If the two materials use different textures, the blend carries those of originalFaucet, and a small jump at the start of warming is possible. That is acceptable for an effect of this kind, but it is worth a look in the scene. SetColdness also has to tolerate a missing faucetMR or coldFaucet: TempDisable does not touch the renderer today, so a faucet set up without them must still accept the call.

I leave temporaryDisable alone. It is a public field that other scripts probably read, and UpdateInteractText remains the place that sets and clears it here. That means it can still be true after the countdown has finished, as it can now. Changing when it flips would alter behaviour rather than appearance. Tick likewise only warms a faucet that already looks cold and never chills one, so a disableTime filled in by hand does not suddenly change the look.

A play mode test should pin the timeline: the cold material right after TempDisable, a blend at a quarter of the duration left, and the usual material at zero. A second should call TempDisable during a reactivation thaw, wait past one second and check that the faucet is still cold. A third should disable the component mid-thaw and expect the usual material, then disable it mid-countdown, expect coldFaucet, and see the blend return on enable. It is also worth checking that TempDisable on a faucet without a renderer or cold material still sets disableTime and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Faucet interactable that flips interactStatus on each interaction, plays the matching animator
- * state, toggles its ProgressData state between 0 and 1 and swaps in a cold material while a
- * TempDisable duration remains and the faucet is off. Awake leaves it non-interactable until
- * Reactivate runs, which a PhaseEvent triggers while the component is enabled. Reactivate also
- * clears disableTime and restores the original material one second later, but only when more than
- * 30 seconds have passed since the last TempDisable.
+ * state and toggles its ProgressData state between 0 and 1. TempDisable turns the faucet cold at
+ * once; as Tick runs the duration down, the last thawShare of it blends the look back to the
+ * original material. Awake leaves the faucet non-interactable until Reactivate runs, which a
+ * PhaseEvent triggers while the component is enabled. Reactivate also clears disableTime and
+ * warms the look back over one second, but only when more than 30 seconds have passed since the
+ * last TempDisable.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -24,7 +25,14 @@
 
     [BoxGroup("Faucet")] public MeshRenderer faucetMR;
     [BoxGroup("Faucet")] public Material coldFaucet;
+    // Last part of a cold spell, as a share of its length, during which the faucet warms back up.
+    [BoxGroup("Faucet")] [Range(0f, 1f)] public float thawShare = 0.5f;
     private Material originalFaucet;
+    private Material blendFaucet;
+    private float coldDuration;
+    // 1 shows coldFaucet, 0 shows originalFaucet, anything between is a blend of the two.
+    private float coldness;
+    private Tween thawTween;
 
     public override void Awake()
     {
@@ -68,10 +76,10 @@
 
     public void UpdateInteractText(ProgressData data)
     {
-        // Turning the faucet on clears temporaryDisable but leaves the cold material in place.
+        // Turning the faucet on clears temporaryDisable but leaves the cold look to the countdown.
         if(disableTime > 0 && interactStatus == false)
         {
-            faucetMR.material = coldFaucet;
+            Chill();
             temporaryDisable = true;
         } else
         {
@@ -83,16 +91,70 @@
     {
         interactStatus = false;
         disableTime = t;
+        coldDuration = t;
         // Tick subtracts one frame's delta right away, so TempDisable(5) at 60 fps stores about
         // 4.983.
         Tick();
         timeLastDisabled = Time.time;
+        Chill();
     }
 
     public void Tick()
     {
         if(disableTime > 0)
+        {
             disableTime = Mathf.Clamp(disableTime - Time.deltaTime, 0, float.MaxValue);
+            // Ticking only warms a faucet that already looks cold, it never chills one.
+            if(coldness > 0)
+                SetColdness(ColdnessFromCountdown());
+        }
+    }
+
+    private float ColdnessFromCountdown()
+    {
+        if(disableTime <= 0)
+            return 0;
+
+        // Without a thaw window the faucet stays fully cold until the countdown ends.
+        float thawWindow = coldDuration * thawShare;
+        return thawWindow > 0 ? Mathf.Clamp01(disableTime / thawWindow) : 1;
+    }
+
+    private void Chill()
+    {
+        StopThaw();
+        SetColdness(ColdnessFromCountdown());
+    }
+
+    private void Thaw(float seconds)
+    {
+        StopThaw();
+        // Independent of the time scale, so a paused game still finishes the thaw.
+        if(coldness > 0)
+            thawTween = DOVirtual.Float(coldness, 0, seconds, SetColdness).SetUpdate(true);
+    }
+
+    private void StopThaw()
+    {
+        thawTween?.Kill();
+        thawTween = null;
+    }
+
+    private void SetColdness(float value)
+    {
+        coldness = value;
+        if(faucetMR == null || coldFaucet == null)
+            return;
+
+        if(coldness <= 0)
+            faucetMR.sharedMaterial = originalFaucet;
+        else if(coldness >= 1 || blendFaucet == null)
+            faucetMR.sharedMaterial = coldFaucet;
+        else
+        {
+            blendFaucet.Lerp(originalFaucet, coldFaucet, coldness);
+            faucetMR.sharedMaterial = blendFaucet;
+        }
     }
 
     public void Disable()
@@ -107,20 +169,15 @@
             activated = true;
         }
 
-        // Before 30 seconds have passed, reactivation restores interactability but keeps
-        // disableTime and the cold material; timeLastDisabled starts at 0, so a faucet never
+        // Before 30 seconds have passed, reactivation restores interactability but leaves
+        // disableTime and the cold look to the countdown; timeLastDisabled starts at 0, so a faucet never
         // disabled passes once play time exceeds 30 seconds.
         if(Time.time > timeLastDisabled + 30)
         {
             disableTime = 0;
             interactText.Play("EnableFaucet");
-            void ResetFaucet()
-            {
-                faucetMR.material = originalFaucet;
-            }
-
-            // The material reverts one second after the EnableFaucet animation starts.
-            DOVirtual.DelayedCall(1, ResetFaucet);
+            // The look warms back during the first second of the EnableFaucet animation.
+            Thaw(1);
             
         }
     }
@@ -131,6 +188,12 @@
         // Listening follows enable and disable, so a disabled faucet misses phase events and is
         // not reactivated by them.
         EventManager.StartListening<PhaseEvent>(OnPhaseEvent);
+
+        // Blending needs its own material, the other two are shared assets.
+        if(originalFaucet != null && coldFaucet != null)
+            blendFaucet = new Material(originalFaucet);
+        if(coldness > 0)
+            SetColdness(coldness);
     }
 
     public void OnPhaseEvent(PhaseEvent e)
@@ -143,5 +206,14 @@
         base.OnDisable();
 
         EventManager.StopListening<PhaseEvent>(OnPhaseEvent);
+
+        // A reactivation thaw finishes at once; a running countdown rests on the cold material.
+        float restingColdness = thawTween != null ? 0 : coldness;
+        StopThaw();
+        if(blendFaucet != null)
+            Destroy(blendFaucet);
+        blendFaucet = null;
+        if(coldness > 0)
+            SetColdness(restingColdness);
     }
 }
